Reprinting a credit voucher breaks on card data that is incomplete or malformed. If the stored expiry is not a valid month/year value (for example 1399, or a two-digit number), the command throws after the voucher has already printed, and the stored voucher data is never rewritten. The lookup of an earlier voucher for the same card also casts every active payment to a tender media detail. It matches payments on card alias even when the alias is empty, so an unrelated card's voucher can be reprinted. The reprint should skip such data rather than fail or pick the wrong card.

The command gets an authorization, voucher data and extensibility detail from `CreditAuthorizationUtilities.GetCreditAuthorizationOnCheck`. For a `PayableCCDebit` it then scans the check's active payments for an earlier payment with the same card alias and rebuilds `vData` from that payment. It prints the voucher, restores the expiry date onto the payment and clears the sensitive fields. Finally it serializes a fresh `PaymentVoucherData` into `extDetail.StringData`. Three spots in that path trust the data completely.

The first is the expiry restoration. The guard is only `vData.ExpDate.ToString().Length > 1`. Past that guard the string is padded to four characters and handed to `DateTime.ParseExact` with "MMyy". An ExpDate of 325 becomes "0325" and parses as March 2025, which is the intended case. An ExpDate of 1399 passes the guard, stays "1399", and throws a FormatException because 13 is not a month. An ExpDate of 25 also passes the guard, becomes "0025", and throws because month 00 does not exist. Anything longer than four characters throws too, because PadLeft never shortens a string, and so does a negative value. The exception escapes `RunCommand` after `PrintVoucher` has already run. The customer has a reprinted voucher, but the rest of the block never executes: the CVV, PIN block and address verification are not emptied and `extDetail.StringData` is not rewritten.

The second is the hard cast `((DbTenderMediaDetail)detail)` inside the payment loop. `GetActivePaymentList` yields `CheckDetailItem` objects, and the loop assumes every one of them is a tender media detail with a non-null `ExtensibilityData` collection. If either assumption fails, the scan throws an InvalidCastException or a NullReferenceException. The command then fails before anything is printed, even though that scan is only an optional refinement of data it already has.

The third is the alias match. The comparison is a plain `==` between the prior payment's `CardAlias` and the current one. When the current payment has no alias and some other card payment on the check also has none, the two compare equal. `vData` is then replaced with a voucher built from that other payment. Because the last match wins, a check with several alias-less card payments reprints whichever happens to come last.

The fix for the expiry is to stop throwing and to reject what cannot be an MMyy value. I am moving the conversion into a small private static `TryParseExpirationDate` on the class. It accepts only three or four characters, all of them digits. It pads three digits back to four as the old comment describes and uses `DateTime.TryParseExact` with the same format and invariant culture. `DateTimeStyles.None` matches the defaults `ParseExact` used, so every value that parsed before parses to the same date now. When the helper returns false, `data.ExpirationDate` keeps whatever the payment already carried. The voucher has been printed at that point and the rest of the block still runs, so the sensitive fields are cleared and the voucher data is rewritten. The explanatory comment about the lost leading zero moves to the helper's summary, so it stays true.

I considered wrapping the existing `ParseExact` in a try/catch. An exception is the wrong tool for a value we can check up front. The digit-and-length test also catches values like "-125" before they reach the parser, which makes the accepted range explicit. I also considered rejecting two-digit values by tightening the existing `Length > 1` test to `Length > 2`. That alone would still let 1399 through to a throwing parse, so the range check and the non-throwing parse belong together.

The helper needs `DateTimeStyles` as well as `CultureInfo`, so I am adding `using System.Globalization;` at the top rather than fully qualifying both names as the old line did for `CultureInfo`.

For the loop, I read the current card alias once up front. The whole scan runs only when the payment is a `PayableCCDebit` and that alias is not empty. With no alias nothing ties an earlier payment to this card, so the right answer is to keep the voucher data that `GetCreditAuthorizationOnCheck` returned. A prior payment with an empty alias can no longer match either, since it is compared against a non-empty string. Inside the loop, `detail as DbTenderMediaDetail` replaces the cast. Details that are not tender media, or whose `ExtensibilityData` is null, are skipped with `continue`, as are null entries within that collection. All three cases mean "no earlier voucher here" rather than "fail the reprint".

I am deliberately not touching the cap of `AuthAmount` at `TotalDue`, the tender media reload or the print call. Those are separate behaviours with their own questions and this work is only about tolerating bad card data. The command's result is unchanged on the success path: it still returns `retResult` from the lookup. The only observable differences are that the malformed inputs above no longer throw and that an empty alias no longer swaps in another card's voucher.

One edge is worth stating. A two-digit ExpDate such as 25 used to throw. Now it is ignored and the payment's existing expiration date stays in place. That is the safest reading, since two digits cannot encode both a month and a year. A one-digit value, including zero, was already skipped by the old guard and remains skipped.

A test should pin the round trip of 325 to March 2025, and of 1225 to December 2025, so the padding behaviour is preserved. It should check that an ExpDate of 1399 completes the reprint, leaves the payment's expiry as it was and still rewrites `extDetail.StringData`. Another case puts two card payments with empty aliases on a check and confirms that the reprinted voucher comes from the authorization lookup, not from the other payment. A last case mixes a non-tender detail into the active payment list and expects the reprint to succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -66,15 +67,32 @@
                 return new CommandResult(OpsText.EErrorIds.FUNCTIONFAILED);
             }
 
-            if (payData is PayableCCDebit)
+            string cardAlias = (payData is PayableCCDebit) ? ((PayableCCDebit)payData).CardAlias : null;
+
+            // Without an alias nothing ties a prior payment to this card; comparing two empty
+            // aliases would pick up an unrelated card's voucher, so the looked-up data is kept.
+            if (payData is PayableCCDebit && !string.IsNullOrEmpty(cardAlias))
             {
                 var payments = CS.GuestCheck.Detail.GetActivePaymentList();
 
                 foreach (CheckDetailItem detail in payments)
                 {
+                    // Only tender media details carry extensibility data; anything else in the
+                    // payment list cannot hold a prior card authorization.
+                    DbTenderMediaDetail tenderDetail = detail as DbTenderMediaDetail;
+                    if (tenderDetail == null || tenderDetail.ExtensibilityData == null)
+                    {
+                        continue;
+                    }
+
                     //see if there are dentity ext data they can be retrieved on this check
-                    foreach (var extdata in ((DbTenderMediaDetail)detail).ExtensibilityData)
+                    foreach (var extdata in tenderDetail.ExtensibilityData)
                     {
+                        if (extdata == null)
+                        {
+                            continue;
+                        }
+
                         PayableBase priorpayment = null;
                         Payment.GetPaymentFromExtDetail(extdata, out priorpayment);
 
@@ -82,7 +100,7 @@
                         {
                             // A prior payment with the same card alias supplies the voucher data;
                             // if several match, the last one found wins.
-                            if (((PayableCCDebit)priorpayment).CardAlias == ((PayableCCDebit)payData).CardAlias)
+                            if (((PayableCCDebit)priorpayment).CardAlias == cardAlias)
                             {
                                 //this check may have assembled the voucher in prior invocation
                                 vData = new PaymentVoucherData((PayableCCDebit)priorpayment);
@@ -118,14 +136,11 @@
                 //clear out our temporary sensitive data entry
                 PayableCCDebit data = payData as PayableCCDebit;
 
-                //restore correct exp data
-                if (vData.ExpDate.ToString().Length > 1)
+                //restore correct exp data; a malformed stored value leaves the current date as is
+                DateTime expiration;
+                if (TryParseExpirationDate(vData.ExpDate.ToString(), out expiration))
                 {
-                    //put in a preceding 0 if the exp date is only 3 chars since I send it as an int
-                    const string format = "MMyy";
-                    // The expiry is stored as an int, so a leading zero is lost; padding to four
-                    // digits restores it, e.g. 325 becomes "0325", March 2025.
-                    data.ExpirationDate = DateTime.ParseExact(vData.ExpDate.ToString().PadLeft(format.Length, '0'), format, System.Globalization.CultureInfo.InvariantCulture);
+                    data.ExpirationDate = expiration;
                 }
 
                 //create a new voucher data
@@ -145,6 +160,33 @@
             return retResult;
         }
 
+        /// <summary>
+        /// Converts the expiry kept in the voucher data back to a date. The expiry is stored as an
+        /// int, so a leading zero is lost; three digits are padded back to four, e.g. 325 becomes
+        /// "0325", March 2025. Anything that is not three or four digits forming a valid MMyy
+        /// date is rejected instead of throwing.
+        /// </summary>
+        private static bool TryParseExpirationDate(string rawExpDate, out DateTime expiration)
+        {
+            expiration = DateTime.MinValue;
+            const string format = "MMyy";
+
+            if (string.IsNullOrEmpty(rawExpDate) || rawExpDate.Length < format.Length - 1 || rawExpDate.Length > format.Length)
+            {
+                return false;
+            }
+
+            foreach (char c in rawExpDate)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return DateTime.TryParseExact(rawExpDate.PadLeft(format.Length, '0'), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiration);
+        }
+
 
     }
 
